When the user switches the view in the mailing grid, only the view names "Inbox" and "Outbox" narrow the list, and every other name shows all linked messages. A container derived from this form cannot give its own named views a filter. Derived containers should be able to choose the restriction for a given view name, while "Inbox", "Outbox" and all other names keep today's behaviour by default.

After a view change, the present code takes the name held in templName and runs it through an inline switch. "Inbox" passes RestrictionInbox to RestrictObjectContainer, "Outbox" passes RestrictionOutbox, and "All" shares the default branch, which passes default(DS.TableRestriction) and so removes any restriction. The mapping from name to restriction and the call that applies it are fused together, so a subclass has no point at which it can supply a restriction for a view name of its own. A derived container with a view named "Drafts" always ends up in the default branch and shows everything.

I want to separate the decision from its application. A protected virtual method, GetViewRestriction, takes the view name and returns a DS.TableRestriction, and the view-change code passes the result straight to RestrictObjectContainer. I prefer this to a public event or a settable table of names, because the filter belongs to the kind of container and not to whoever hosts it. A subclass can also call the base method with "Inbox" or "Outbox" to reuse the standard filters for a view with a different name. That way RestrictionInbox and RestrictionOutbox can stay as they are, and their accessibility does not have to change.

For the form itself the results are the same. With templName equal to "Outbox", the present switch applies RestrictionOutbox; under the new code GetViewRestriction returns RestrictionOutbox and the same RestrictObjectContainer call receives it. With "Drafts", the present code applies default(DS.TableRestriction), and the base method returns that same value. The difference appears only when a subclass overrides the method: "Drafts" can then produce a restriction of its own, where today it cannot. InplaceFormInfo creates a plain InplaceForm, so that path gets the base mapping.

The edge cases are about names. The comparison remains an exact, case-sensitive switch, so "inbox" still falls through to the default branch, as does an empty string. A null name would also reach the default branch, both in the present switch and in the new one. RestrictObjectContainer still runs on every pass through this code, including when the result is the default value. This matters because moving from "Inbox" to "All" has to clear the earlier filter. An override must therefore return the default value to mean "show everything", and the comment on the method has to say so. The comment above the present switch describes the fixed list of names, so it has to be reworded too.

A test should pin down the base mapping for "Inbox", "Outbox", "All", an unknown name and an empty string. It should also use a small subclass that overrides the method for one extra name and delegates the rest to the base. The useful checks there are that the extra name's restriction reaches the grid, that "Inbox" still gets the inbound one, and that switching to "All" afterwards clears it.

@@ -524,21 +524,9 @@
 		    	templName = properties[0][0].Property.GetwstrVal();
 		  }
 		  		
-        // Any name other than "Inbox" or "Outbox", including the case where no name was found,
-        // removes the restriction by passing a default TableRestriction.
-        switch (templName)
-        {
-          case "Inbox"://входящие сообщения
-            base.ObjectContainerControl.RestrictObjectContainer(RestrictionInbox);
-            break;
-          case "Outbox"://исходящие сообщения
-            base.ObjectContainerControl.RestrictObjectContainer(RestrictionOutbox);
-            break;
-          case "All"://все объекты контейнера
-          default:
-            base.ObjectContainerControl.RestrictObjectContainer(default(DS.TableRestriction));
-            break;
-        }
+        // The restriction is applied on every view change, so a default TableRestriction returned
+        // by GetViewRestriction also clears the filter left by the previous view.
+        base.ObjectContainerControl.RestrictObjectContainer(GetViewRestriction(templName));
 	}
 	/// <summary>
 	/// Removes the toolbar item whose Text equals the create action's text, and moves the item
@@ -763,6 +751,26 @@
            return tbRestriction.GetTableRestriction();
      	}
    	}
+	/// <summary>
+	/// Returns the restriction applied to the grid for the given view name. Derived classes can
+	/// override it to filter their own named views, and can call the base method with "Inbox" or
+	/// "Outbox" to reuse the standard filters. A default TableRestriction shows all objects.
+	/// </summary>
+	/// <param name="viewName">name of the view or of its template; empty when neither has one</param>
+	protected virtual DS.TableRestriction GetViewRestriction(string viewName)
+	{
+		switch (viewName)
+		{
+			case "Inbox"://входящие сообщения
+				return RestrictionInbox;
+			case "Outbox"://исходящие сообщения
+				return RestrictionOutbox;
+			case "All"://все объекты контейнера
+			default:
+				return default(DS.TableRestriction);
+		}
+	}
+
 	public override void LoadComponentSettings()
 	{
 		base.LoadComponentSettings();
